The aquarium and XP shop tests mostly check what the running game holds in memory. A kept fish, a fed weight, a sale, a bought tank or bought XP could all vanish when the player quits, and these tests would still pass. Only the fish book is checked after a reload, and only for a single catch, so "best weight" is never put to the test. We want these results checked after quitting and starting again on the same save, with separate saves kept apart, because losing paid-for progress is the failure players mind most. All present checks must stay.

The tests around the aquarium and the XP shop end on live state. The selling test finishes by looking for "0 / 2" on the aquarium list, the tank shop test finishes by counting three used tanks, and the XP pack test finishes on `PlayerLevel` being 2. All of that is read from the same running game that made the change. If the game updated its objects and never stored them, every one of those assertions would still hold.

The fish book test is the one that does it properly. It remembers `PlayerPrefs.Folder` in a local, sends "quit", and calls `Boot(saves)` so the book has to come back from the stored save. That sequence is exactly what the other tests need, so the first step is to give it a name. `Restart` reads the folder, quits and boots again, and returns the new game. The fish book test then uses it too, which makes its `saves` local and the comment explaining it unnecessary.

The folder has to be read before anything calls `Boot` without an argument, because that path makes a new one. Keeping the read inside `Restart`, just before "quit", removes the chance of a test forgetting it and quietly restarting into an empty save. The helper also carries a warning that a `Player` or tank obtained earlier belongs to the old game. Without fetching them again, an assertion after the restart could read the stale object and prove nothing.

I also want one way to enter the aquarium after a start and confirm how many tanks are used and owned. `OpenAquarium` taps "2_Aquarium", checks the number text on screen, compares the used count with `GetUsedAquarium()`, and hands back the screen text so the caller can look at names or weights. Checking both the text and the list matters here, since a counter and the tanks themselves may well be stored separately and could disagree after loading.

Another way would be to compare the contents of the save folder directly. I reject that because it ties the tests to key names and formats, and because a value that is written but never read back would pass. Going through "quit" and a new boot tests what a player experiences, and it matches how the tests here already drive the game.

The kept fish case needs two parts. The present test opens the detail and sees that nothing is new any more, so extending it with a restart pins down that the fish is still listed as "Tuna" at "6.0" and that it stays seen. The opposite half, a fish that is still new when the player quits, cannot go in the middle of that test: restarting there would put a different screen under the detail and break its check that the detail is the only one. It gets its own test, with the mark true before and after the restart, false once the tank is opened, and false again after another restart.

Feeding has the most interesting values. At the end of the present test the tank is at 10 lb, which its comment explains as 5 lb times `FishIncMax` 2. Today nothing is asked beyond that point. After the restart the list must show "10.0" and the weight must be 10. I then tap the energy feed once more: weight must remain 10 and energy must not move. If loading took the stored weight as the new base, the cap would rise to 20 and that tap would take the fish to 10.5, which the new assertion catches.

I do not compare the energy after the restart with the value before it. Energy probably refills with time, and an exact figure across two sessions could make the test depend on the clock. Instead I read it right before the tap and compare right after, which still proves that feeding at the cap is free.

For selling, the current example is a 10 lb Tuna that pays 200 coins and 100 XP. After a restart I expect the same coins and XP and an empty "0 / 2" aquarium. An empty aquarium alone is a weak case, though, because a save that lost every fish looks the same. So I add a sale from two occupied tanks, where exactly one fish must be left and must come back with the weight it had before quitting.

In that two-fish test I avoid assuming which fish sits in the first slot. The list may be sorted in some way I would have to check, and the order is not what this test is about. It notes the weight of whichever fish remains after the sale and compares it with the one found after the restart. The two fish weigh 5 and 10 lb, so returning the wrong one is noticed.

A bought tank is paid progress, so it deserves more than reading `AquariumNum`. After the restart I catch another Tuna and tap Keep. With three tanks owned and three used, the tank shop must open and say "3 / 3". If the purchase were lost, the text would show another number, and if a fish were lost, Keep would store the new one instead. The catch has to come directly after the restart, since `CatchTuna` begins from the fishing spots.

The XP pack test gets the same treatment: no bucks, 100 XP and level 2 after restarting. Then one more buck buys the same pack again, and XP must reach 200. That second purchase shows the pack adds to the loaded total instead of to a counter that starts from zero, in which case XP would end at 100.

The fish book test promises the best weight but only ever lands one fish, so showing the latest weight would satisfy it equally well. A separate test lands 6.5, then 5.5, then 8 lb, restarting after each. The book must show "6.50", "6.50" and "8.00". A book that kept the latest catch would fail on the second, and one that kept the first would fail on the third. The existing test also ends with a restart to confirm that an opened fish stays seen.

One doubt remains about restarting inside one process: static state could survive and make a reload look successful. I cover it by stocking one save, starting a brand new one, expecting "0 / 2" and no bucks there, and then going back to find the 7 lb fish and the three bucks. This relies on the game storing direct calls such as `Pisciculture` and `ChangeBucks` by the time it quits, which is probably so, and a failure there would itself be worth knowing about. None of the present assertions is dropped or loosened.

@@ -5,6 +5,8 @@
  * the tutorial already finished, unless a folder is passed in to reload an earlier save. CatchTuna
  * skips the fishing itself: it sets the catch on FishingData and opens the fish info screen. Stack
  * builds the string that Screens(game) is compared against, with the newest screen listed first.
+ * Restart quits and boots again on the same save, so that a test can check what was really stored
+ * and not only what the running game holds in memory.
  */
 using System.IO;
 using UnityEngine;
@@ -36,12 +38,37 @@
         }
 
         /// <summary>
+        /// Quits the game and boots a new one on the same save folder. A Player or tank fetched
+        /// before the restart belongs to the old game, so tests must fetch them again.
+        /// </summary>
+        static Runner.Game Restart(Runner.Game game)
+        {
+            // Read first: Boot with no argument would make a new folder.
+            string saves = PlayerPrefs.Folder;
+            game.Command("quit");
+            return Boot(saves);
+        }
+
+        /// <summary>
         /// Sends "tap &lt;uri&gt;/&lt;path&gt;". Any output from the command fails the test, so a
         /// tap on a missing object cannot pass silently.
         /// </summary>
         static void Tap(Runner.Game game, string uri, string path)
         {
             Assert.Equal("", game.Command("tap " + uri + "/" + path));
+        }
+
+        /// <summary>
+        /// Opens the aquarium from a freshly started game and checks its used and owned tanks, both
+        /// on screen and in the list of used tanks. Returns the screen text for further checks.
+        /// </summary>
+        static string OpenAquarium(Runner.Game game, int used, int owned)
+        {
+            Tap(game, App.FREE_FISHING_URI, "2_Aquarium");
+            string screen = game.Command("screen");
+            Assert.Contains(App.AQUARIUM_URI + "/AquariumNumText \"" + used + " / " + owned + "\"", screen);
+            Assert.Equal(used, Aquarium.GetUsedAquarium().Count);
+            return screen;
         }
 
         static string Stack(params string[] uris)
@@ -83,6 +110,31 @@
             Tap(game, App.AQUARIUM_URI, "ListView/UIWrap/0");
             Assert.Equal(App.AQUARIUM_DETAIL_URI, Screens(game));
             Assert.False(Aquarium.HaveNewFish());
+
+            // The fish is still in its tank after a restart, and still counts as seen.
+            game = Restart(game);
+            screen = OpenAquarium(game, 1, 2);
+            Assert.Contains(App.AQUARIUM_URI + "/ListView/UIWrap/0/FishName \"Tuna\"", screen);
+            Assert.Contains(App.AQUARIUM_URI + "/ListView/UIWrap/0/WeightText \"6.0\"", screen);
+            Assert.False(Aquarium.HaveNewFish());
+        }
+
+        [Fact]
+        public void AKeptFishStaysNewAcrossARestartUntilItsDetailIsOpened()
+        {
+            var game = Boot();
+            CatchTuna(game, 6f);
+            Tap(game, App.FISH_INFO_URI, "Keep");
+            Assert.True(Aquarium.HaveNewFish());
+
+            game = Restart(game);
+            Assert.True(Aquarium.HaveNewFish());
+            OpenAquarium(game, 1, 2);
+            Tap(game, App.AQUARIUM_URI, "ListView/UIWrap/0");
+            Assert.False(Aquarium.HaveNewFish());
+
+            game = Restart(game);
+            Assert.False(Aquarium.HaveNewFish());
         }
 
         [Fact]
@@ -120,6 +172,20 @@
             for (int i = 0; i < 10; i++) Tap(game, App.AQUARIUM_DETAIL_URI, "Btn_PayEnergy");
             Assert.Equal(10f, tank.Weight, 3);      // 5 lbs x FishIncMax 2
             Assert.Equal(9 - 7, player.PlayerEnergy); // 3.5 lbs in 0.5 steps; taps at the cap are free
+
+            // The fed weight survives a restart, and the cap still counts from the 5 lb base: one
+            // more tap changes neither weight nor energy.
+            game = Restart(game);
+            player = Player.CurrentPlayer();
+            tank = Aquarium.GetUsedAquarium()[0];
+            Assert.Equal(10f, tank.Weight, 3);
+            Assert.Equal(0, player.Bucks);
+            Assert.Contains(App.AQUARIUM_URI + "/ListView/UIWrap/0/WeightText \"10.0\"", OpenAquarium(game, 1, 2));
+            Tap(game, App.AQUARIUM_URI, "ListView/UIWrap/0");
+            int energy = player.PlayerEnergy;
+            Tap(game, App.AQUARIUM_DETAIL_URI, "Btn_PayEnergy");
+            Assert.Equal(10f, tank.Weight, 3);
+            Assert.Equal(energy, player.PlayerEnergy);
         }
 
         [Fact]
@@ -149,6 +215,34 @@
             Assert.Equal(0, player.AquariumUsedNum);
             Assert.Equal(Stack(App.AQUARIUM_URI, App.FREE_FISHING_URI), Screens(game));
             Assert.Contains(App.AQUARIUM_URI + "/AquariumNumText \"0 / 2\"", game.Command("screen"));
+
+            // After a restart the pay is kept and the sold fish does not come back.
+            game = Restart(game);
+            player = Player.CurrentPlayer();
+            Assert.Equal(coins + 200, player.Coins);
+            Assert.Equal(100, player.XP);
+            Assert.Equal(0, player.AquariumUsedNum);
+            OpenAquarium(game, 0, 2);
+        }
+
+        [Fact]
+        public void SellingOneOfTwoFishLeavesTheOtherInItsTankAfterARestart()
+        {
+            var game = Boot();
+            Aquarium.Pisciculture(FishType.FindByUID("Fish_1"), 5f);
+            Aquarium.Pisciculture(FishType.FindByUID("Fish_1"), 10f);
+            OpenAquarium(game, 2, 2);
+            Tap(game, App.AQUARIUM_URI, "ListView/UIWrap/0");
+            Tap(game, App.AQUARIUM_DETAIL_URI, "Sell");
+            Tap(game, App.AQUARIUM_SELL_URI, "Yes");
+
+            // Whichever fish was listed first is sold; the different weights tell the two apart.
+            Assert.Single(Aquarium.GetUsedAquarium());
+            float left = Aquarium.GetUsedAquarium()[0].Weight;
+
+            game = Restart(game);
+            OpenAquarium(game, 1, 2);
+            Assert.Equal(left, Aquarium.GetUsedAquarium()[0].Weight, 3);
         }
 
         [Fact]
@@ -180,6 +274,17 @@
             Tap(game, App.FISH_INFO_URI, "Keep");
             Assert.Equal(App.FISHING_URI, Screens(game));
             Assert.Equal(3, Aquarium.GetUsedAquarium().Count);
+
+            // The bought tank and all three fish survive a restart: the next Keep finds every tank
+            // full again and opens the shop.
+            game = Restart(game);
+            player = Player.CurrentPlayer();
+            Assert.Equal(0, player.Bucks);
+            Assert.Equal(3, player.AquariumNum);
+            CatchTuna(game, 7f);
+            Tap(game, App.FISH_INFO_URI, "Keep");
+            Assert.Equal(App.AQUARIUM_EXPAND_URI, Screens(game));
+            Assert.Contains(App.AQUARIUM_EXPAND_URI + "/ShowAquariumText \"3 / 3\"", game.Command("screen"));
         }
 
         [Fact]
@@ -203,22 +308,31 @@
             Assert.Equal(100, player.XP);
             // The 100 XP from the pack is expected to bring the player to level 2.
             Assert.Equal(2, player.PlayerLevel);
+
+            // The XP and the spent buck survive a restart, and a second pack adds to that XP.
+            game = Restart(game);
+            player = Player.CurrentPlayer();
+            Assert.Equal(0, player.Bucks);
+            Assert.Equal(100, player.XP);
+            Assert.Equal(2, player.PlayerLevel);
+            player.ChangeBucks(1);
+            Tap(game, App.FREE_FISHING_URI, "XP");
+            Tap(game, App.BUY_XP_URI, "Btn_PayBucks1");
+            Assert.Equal(0, player.Bucks);
+            Assert.Equal(200, player.XP);
         }
 
         [Fact]
         public void FishBookListsACaughtFishWithItsBestWeight()
         {
             var game = Boot();
-            // The folder is kept because Boot with no argument would make a new one. After "quit",
-            // Boot(saves) reloads the same save, so the book must show what was stored.
-            string saves = PlayerPrefs.Folder;
             CatchTuna(game, 6.5f);
             // Release keeps no fish in a tank, yet the catch still enters the book with its
             // weight.
             Tap(game, App.FISH_INFO_URI, "Release");
-            game.Command("quit");
-
-            game = Boot(saves);
+
+            // Restart reloads the same save, so the book must show what was stored.
+            game = Restart(game);
             Tap(game, App.FREE_FISHING_URI, "5_FishBook");
             string screen = game.Command("screen");
             Assert.Contains(App.FISH_PEDIA_URI + "/ListView/UIWrap/0/FishName \"Tuna\"", screen);
@@ -245,6 +359,49 @@
             // show Grouper.
             Assert.Equal("", game.Command("drag " + App.FISH_PEDIA_URI + "/ListView 0 300"));
             Assert.Contains(App.FISH_PEDIA_URI + "/ListView/UIWrap/0/FishName \"Grouper\"", game.Command("screen"));
+
+            // A fish opened in the book stays seen after another restart.
+            game = Restart(game);
+            Assert.False(FishType.HaveNewFish());
+        }
+
+        [Fact]
+        public void FishBookKeepsTheBestWeightAcrossRestarts()
+        {
+            var game = Boot();
+            // A lighter catch leaves the best weight alone, a heavier one replaces it.
+            foreach (var (weight, best) in new[] { (6.5f, "6.50"), (5.5f, "6.50"), (8f, "8.00") })
+            {
+                CatchTuna(game, weight);
+                Tap(game, App.FISH_INFO_URI, "Release");
+
+                game = Restart(game);
+                Tap(game, App.FREE_FISHING_URI, "5_FishBook");
+                Assert.Contains(App.FISH_PEDIA_URI + "/ListView/UIWrap/0/WeightText \"" + best + "\"", game.Command("screen"));
+
+                // CatchTuna starts from the fishing spots, which a new start shows again.
+                game = Restart(game);
+            }
+        }
+
+        [Fact]
+        public void FishAndBucksStayWithTheSaveTheyBelongTo()
+        {
+            var game = Boot();
+            string saves = PlayerPrefs.Folder;
+            Aquarium.Pisciculture(FishType.FindByUID("Fish_1"), 7f);
+            Player.CurrentPlayer().ChangeBucks(3);
+            game.Command("quit");
+
+            // A new save sees nothing of the first one, so nothing lingers in memory.
+            game = Boot();
+            Assert.Equal(0, Player.CurrentPlayer().Bucks);
+            OpenAquarium(game, 0, 2);
+            game.Command("quit");
+
+            game = Boot(saves);
+            Assert.Equal(3, Player.CurrentPlayer().Bucks);
+            Assert.Contains(App.AQUARIUM_URI + "/ListView/UIWrap/0/WeightText \"7.0\"", OpenAquarium(game, 1, 2));
         }
     }
 }
